The follow camera fails badly or silently when the car selection and the scene setup do not match. If the stored SelectedCar points at a car slot that is not assigned in the Inspector, Start throws and the camera never gets a target. If the stored value is not 1, 2 or 3, it is ignored without a word. If the camera ends up with no target at all, it just freezes. Each of these cases should be reported clearly, naming the camera and the bad value or slot. An unassigned slot should fall back to the Inspector target instead of throwing.

Start reads PlayerPrefs.GetInt("SelectedCar") into car and then, for 1, 2 and 3, sets target to carWhite.transform, carHummer.transform or carBlack.transform. Any other value leaves target as it was set in the Inspector. LateUpdate begins with `if (!target) return;`, so a camera without a target never moves. The comment at the top of Start describes exactly that: values outside 1–3 keep the Inspector target, and an empty target makes LateUpdate do nothing.

There are three weak spots, and all of them come from this file's own job of turning a stored menu choice into a follow target. The first is dereferencing an unassigned slot. If a level is built with only two of the three car references filled in, and the player picked the third car in the menu, `carBlack.transform` throws inside Start. That exception names neither the camera nor the setting, and Start stops there. The second is an unknown stored value. Something like 7, left behind by an older menu or set by hand, falls through every branch with no trace. The third is the silent early return in LateUpdate. It turns all of these mistakes into a camera that sits still, and nothing in the console says why.

I want each case reported where it arises, with a message naming the camera's GameObject and the thing that is wrong. I also want an unassigned slot to degrade the same way an unknown value already does, by keeping the Inspector target. That fallback matches the existing contract in the Start comment, and it is better than aborting Start. For the slot case I add a small private helper that takes the slot and its field name. If the slot is null it logs an error and returns the current target. Otherwise it returns the slot itself. Returning the slot is the same as the old `.transform` call, because a Transform's transform is itself. I prefer this to repeating three null checks inline. The three branches differ only in the field and its name, and one helper keeps the message wording identical for all of them.

For the unknown value I add a final else branch that logs a warning with the stored number and the expected range. I guard it with PlayerPrefs.HasKey("SelectedCar"). GetInt returns 0 when nothing is stored, and a scene opened directly in the editor, without going through the menu, legitimately has no selection. Warning there would be noise. A stored 0 or any other stored out-of-range number still gets reported. The car field is still assigned from GetInt exactly as before, so anything reading car sees the same value.

For LateUpdate I keep the early return, but the first time it happens the camera logs a warning saying it has no target and will not move. A private bool stops the message from repeating every frame. It is cleared again whenever a target is present, so if the target is later destroyed, the loss is reported again once. A warning, not an error, fits here. Having no target may be a transient state, and the real cause has usually already been reported by Start as an error or warning.

Two examples. With SelectedCar stored as 3 and carBlack unassigned, the present code throws in Start before assigning target, and the camera keeps following the Inspector target, because LateUpdate still runs. With the new code, Start logs an error naming carBlack and the camera, keeps the Inspector target and follows it. If that target is empty too, a single warning follows from LateUpdate. With SelectedCar stored as 7 and an Inspector target set, both versions follow the Inspector target, but now a warning says SelectedCar is 7 and 1, 2 or 3 was expected.

Callers are unaffected in shape. The component is still created with AddComponent<SmoothFollow>() in the level setup tests, and no public member changes. The only observable difference there is that a camera driven through LateUpdate without a target now emits one warning. Warnings do not fail Unity's test runner by default the way logged errors do, so that should not disturb existing tests. The error path is only reached where the old code already threw.

A test should pin down several behaviours. A selection whose slot is unassigned logs an error, and target equals the Inspector value afterwards. A stored out-of-range value logs a warning containing that value. No stored key produces no log at all. A missing target warns once across several LateUpdate calls.

The comment in Start becomes false as written, because unassigned slots now also fall back and LateUpdate no longer stays silent. I rewrite it to describe the new behaviour. I also extend the class summary so the fallback and reporting are documented where someone choosing this component will read it.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// Same follow logic as MainMenuCarCamera, with the target picked from SelectedCar.
+    /// A stored selection that is out of range or points at an unassigned car slot is
+    /// reported and falls back to the Inspector target.
     /// </summary>
     public class SmoothFollow : MonoBehaviour
     {
@@ -19,29 +21,54 @@
 		public int car;                                       
 
 
+		private bool missingTargetReported;
+
 		void Start()
 		{
-			// Values outside 1–3 keep the Inspector target. If that target is empty, LateUpdate
-			// does nothing.
+			// Values outside 1–3 keep the Inspector target, as does a selection whose car slot
+			// is unassigned. Both are reported. If that target is empty, LateUpdate warns once
+			// and does nothing.
 			car = PlayerPrefs.GetInt("SelectedCar");
 			if(car == 1)
 			{
-				target = carWhite.transform;
+				target = PickCar(carWhite, "carWhite");
 			}
 			else if(car == 2)
 			{
-				target = carHummer.transform;
+				target = PickCar(carHummer, "carHummer");
 			}
 			else if(car == 3)
 			{
-				target = carBlack.transform;
+				target = PickCar(carBlack, "carBlack");
 			}
+			else if(PlayerPrefs.HasKey("SelectedCar"))
+			{
+				Debug.LogWarning(string.Format("SmoothFollow on '{0}': SelectedCar is {1}, expected 1, 2 or 3. Keeping the Inspector target.", name, car), this);
+			}
+		}
+
+		private Transform PickCar(Transform slot, string slotName)
+		{
+			if(slot == null)
+			{
+				Debug.LogError(string.Format("SmoothFollow on '{0}': SelectedCar is {1} but {2} is not assigned. Keeping the Inspector target.", name, car, slotName), this);
+				return target;
+			}
+			return slot;
 		}
         
         private void LateUpdate()
         {
             if (!target)
+            {
+                if (!missingTargetReported)
+                {
+                    Debug.LogWarning(string.Format("SmoothFollow on '{0}' has no target and will not move.", name), this);
+                    missingTargetReported = true;
+                }
                 return;
+            }
+            missingTargetReported = false;
 
             // Calculate the current rotation angles
             var wantedRotationAngle = target.eulerAngles.y;
